When the start/stop test fails, it reports almost nothing about why. The start script's standard output is redirected and read, but every line is thrown away. Its standard error goes wherever the runner puts it. The test records nothing about how far the service got: which notifications arrived, what the config looked like after start, which web port answered, or whether the host had to be killed at the end. Several asserts fail with bare "True() Failure" messages.

I want a failing run to carry the script's output and a timed trail of the test's progress in the test's own output. That way a broken start or stop can be diagnosed from one run.

The test launches `bash` with the start script and sets `RedirectStandardOutput = true`, then calls `script.BeginOutputReadLine()`. No `OutputDataReceived` handler is attached, so the asynchronous reader drains the pipe and drops every line. Standard error is not redirected at all. Whatever the script or mono-service says about a missing binary, a bad path or a crash never ends up next to the failure. This matters most in exactly the cases this test exists for: a service that never sends 4100, never writes a ControlPort, or never exits after SIGTERM.

The rest of the test is just as quiet. `Notification` parses whatever arrives on the notify listener and returns only the `CommandId`. If the text is not valid XML, the `XmlException` says nothing about what was received. During the stop phase, notifications other than 4101 are skipped on purpose, so nobody can tell afterwards what the service sent instead. `Assert.True(controlPort >= 27840)` and `Assert.True(script.WaitForExit(30000))` fail with xunit's generic message and no value. The `finally` block silently runs `pkill` when the script is still alive, so a run that needed the kill looks the same as one that did not.

xunit's way to attach text to a test is `ITestOutputHelper`, injected through the constructor. Its output is shown with the test result, and more fully on failure. I prefer it to `Console.WriteLine`, which many runners swallow. I also prefer it to wrapping the whole body in a catch that rethrows with an enlarged message. That would change the exception type reported for failed asserts and would only cover the failure path, not the trail leading up to it. Writing to the helper needs `using Xunit.Abstractions;`, which ships with the xunit version this file already uses for `[Collection]`, `[Fact]` and `Assert.StartsWith`.

I put one private `Log` method on the class so that every note has the same prefix. The prefix is the elapsed time since the test instance was created, taken from a `Stopwatch`. `System.Diagnostics` is already imported for `Process`. Elapsed seconds matter here more than wall-clock time. The interesting questions are how long the service took to send 4100 and how long it took to exit after SIGTERM.

There is one edge case in `Log`. Process output events arrive on thread-pool threads and can keep coming after the test method has returned, for example while the killed host's pipes close. xunit's helper throws `InvalidOperationException` when nothing is running. `Log` catches that and drops the line, so a late line cannot crash the runner.

For the script, I set `RedirectStandardError = true` as well and attach both `OutputDataReceived` and `ErrorDataReceived` handlers. Each handler ignores the final null `Data` that signals end of stream. I then call `BeginErrorReadLine()` next to the existing `BeginOutputReadLine()`. Attaching the handlers after `Process.Start` but before the reads begin is enough, because no event fires until the begin calls. Each line is tagged "script:" or "script stderr:". For example, if the script wrote a line saying mono-service could not be found, today that line is lost. With the change, it appears in the test output as "[0.214 s] script stderr: ..." just before the hang on the 4100 accept.

The progress notes go at the points where the test learns something. These are the notify port and the web ports that were already listening, the started process id, the whole config document after 4100, the chosen control port, the status line of the web server, the talk port used for the tunnel, and the moment SIGTERM is sent. `Notification` stops being static so it can call `Log`. It is private, so nothing else depends on that, and it logs the raw trimmed text before parsing. A notification such as `<Root><CommandId>4102</CommandId></Root>` seen during shutdown now shows up in the trail instead of vanishing inside the `WaitFor` predicate. Malformed text is visible right before the parse error.

The two bare `Assert.True` calls get messages, and their conditions stay as they are. Suppose the service writes a `ControlPort` of 27000. Today the failure reads only "Assert.True() Failure". With the message it also says "ControlPort 27000 is below 27840". If the script outlives the 30 seconds, the message says so in words. When it does exit, the exit code is logged. In `finally`, the one-line `if` becomes a braced block that notes the kill before running the same `pkill` command. The command text and the condition do not change.

I deliberately leave the checks themselves alone. Every `Assert.Equal`, the `StartsWith` on the status line, the 30000 ms wait and the port range checks stay exactly as they are. The comment in `finally` remains true. I do not add a timeout to `AcceptTcpClient`. That would change when the test fails rather than what it reports, and the "started start script" line already shows that a hang happened after launch.

The public surface gains a constructor taking `ITestOutputHelper`. xunit supplies that automatically alongside the collection. `ServiceFixture` is probably a collection fixture that is only used statically here, so it does not need to appear in the constructor. Nothing outside this class calls its members.

To confirm the work, I would check that a normal passing run shows the ordered trail: notify port, script lines, config, control port, web status, talk port, SIGTERM, the 4101 notification and an exit code. I would also check that a run where the script is made to fail prints its stderr lines in the test output instead of the runner's console. Neither check alters what the test asserts about the service.

@@ -16,12 +16,35 @@
 using System.Xml;
 using PocketCloudAgent;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PocketCloudAgent.Tests
 {
     [Collection("service")]
     public class StartStopTests
     {
+        // The start script's output and the test's progress go to the test output, stamped with
+        // the time since the test began, so a failing run shows how far the service got.
+        private readonly ITestOutputHelper output;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        public StartStopTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void Log(String text)
+        {
+            try
+            {
+                output.WriteLine("[" + clock.Elapsed.TotalSeconds.ToString("0.000") + " s] " + text);
+            }
+            catch (InvalidOperationException)
+            {
+                // Script output arriving after the test has finished has nowhere to go.
+            }
+        }
+
         [Fact]
         public void StartScriptRunsTheServiceUnderMonoServiceUntilStopped()
         {
@@ -38,26 +61,35 @@
             // Ports already listening before the start are noted so the new web server's port can
             // be picked out afterwards.
             int[] webPorts = Enumerable.Range(27000, 40).Where(Utility.TestPortIsListening).ToArray();
+            Log("notify port " + notifyPort + "; web ports already listening: " + (webPorts.Length == 0 ? "none" : String.Join(", ", webPorts)));
 
             Process script = Process.Start(new ProcessStartInfo("bash", Path.Combine(ServiceFixture.Root, "stubs", "start.sh") + " " + dir + "/PocketCloudAgent.exe")
-                { UseShellExecute = false, RedirectStandardOutput = true });
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            script.OutputDataReceived += (sender, e) => { if (e.Data != null) Log("script: " + e.Data); };
+            script.ErrorDataReceived += (sender, e) => { if (e.Data != null) Log("script stderr: " + e.Data); };
             script.BeginOutputReadLine();
+            script.BeginErrorReadLine();
+            Log("started start script as process " + script.Id + " for " + dir);
             try
             {
                 Assert.Equal("4100", Notification(app));
                 XmlDocument config = new XmlDocument();
                 config.Load(Path.Combine(dir, "PocketCloudConfig.xml"));
+                Log("config after start: " + config.OuterXml);
                 // The service writes the ControlPort it chose back into the config file, at 27840
                 // or above.
                 int controlPort = Int32.Parse(config.SelectSingleNode("/ConfigClass/ControlPort").InnerText);
-                Assert.True(controlPort >= 27840);
+                Log("control port " + controlPort);
+                Assert.True(controlPort >= 27840, "ControlPort " + controlPort + " is below 27840");
                 Assert.Equal("0", ServiceFixture.Result(ServiceFixture.Command(controlPort, "<CommandId>4</CommandId>")));
 
                 String web = ServiceFixture.WaitFor(() => Enumerable.Range(27000, 40).Except(webPorts).Where(Utility.TestPortIsListening)
                     .Select(port => StatusLine(port)).FirstOrDefault());
+                Log("web server answered: " + web);
                 Assert.StartsWith("HTTP/1.1 404", web);
 
                 Assert.Equal("0", ServiceFixture.Result(ServiceFixture.Command(controlPort, "<CommandId>1</CommandId><Username>u@x</Username><Password>pw</Password>")));
+                Log("login accepted; opening tunnel on talk port " + config.SelectSingleNode("/ConfigClass/TalkPort").InnerText);
                 using (Remote remote = new Remote(Int32.Parse(config.SelectSingleNode("/ConfigClass/TalkPort").InnerText), "u@x"))
                 {
                     // The notify listener is closed while a tunnel request is served and reopened
@@ -69,28 +101,36 @@
                     app = new TcpListener(IPAddress.Loopback, notifyPort);
                     app.Start();
 
+                    Log("tunnel answered; sending SIGTERM to process " + script.Id);
                     Process.Start("kill", "-TERM " + script.Id).WaitForExit();
                     // Notifications other than 4101 are skipped until that one arrives.
                     Assert.Equal("4101", ServiceFixture.WaitFor(() => Notification(app) == "4101" ? "4101" : null));
-                    Assert.True(script.WaitForExit(30000));
+                    Assert.True(script.WaitForExit(30000), "start script still running 30 s after SIGTERM");
+                    Log("start script exited with code " + script.ExitCode);
                 }
             }
             finally
             {
                 // If the script is still running, the mono-service host started from this folder
                 // is killed so no process outlives the test.
-                if (!script.HasExited) Process.Start("pkill", "-KILL -f \"mono-service.exe -l:" + dir + "\"").WaitForExit();
+                if (!script.HasExited)
+                {
+                    Log("start script still running; killing the mono-service host started from " + dir);
+                    Process.Start("pkill", "-KILL -f \"mono-service.exe -l:" + dir + "\"").WaitForExit();
+                }
                 app.Stop();
             }
         }
 
-        private static String Notification(TcpListener app)
+        private String Notification(TcpListener app)
         {
             using (TcpClient client = app.AcceptTcpClient())
             {
                 // Reads until the service closes the connection; trailing NUL characters are
-                // trimmed before XML parsing.
+                // trimmed before XML parsing. The raw text is logged first so skipped or malformed
+                // notifications can be seen.
                 String text = new StreamReader(client.GetStream()).ReadToEnd();
+                Log("notification received: " + text.TrimEnd('\0'));
                 XmlDocument document = new XmlDocument();
                 document.LoadXml(text.TrimEnd('\0'));
                 return document.SelectSingleNode("/Root/CommandId").InnerText;
